The time-off request page repeats the same work in several places, so any change has to be made twice and the copies can drift apart. Both constructors run the same setup. The rules that map a time-off type ID to the picker, and the picker text back to an ID, sit inline in two distant spots. The pending-request lookup by TempID, the busy-flag guard on the buttons, and the log-and-alert handling of service errors each appear twice. Each of these should live in one place. Everything the user sees and every value sent to the service must stay exactly as it is.

The page builds itself in two ways. The parameterless constructor serves the new-request form. The five-argument constructor opens an existing request read-only. Both start with the same five statements: InitializeComponent, the back-button title, today's date in both pickers, and the end picker's MinimumDate set to the start date. Both then call GetRequestOffTypes and set PendingRequestsHeaderGrid.IsVisible. The only difference is whether the header is shown. Anyone who changes the initial date rule or the minimum-date invariant has to remember to do it twice, and the explanatory comment sits on only one of the copies.

I want one private setup method that takes a flag for the header and does everything else. Chaining the public constructors is the other option the code suggests. The read-only constructor would call the parameterless one with this(). That does not fit, because the parameterless constructor also subscribes to "UpdateRecord" from the edit page. The read-only view never subscribed, and inheriting that subscription would change its behaviour. A plain method keeps the subscription where it is.

There is one ordering detail. The new-request constructor loads the types first and shows the header afterwards. The read-only constructor hides the header first and loads the types afterwards. In the shared method the header is set before GetRequestOffTypes in both cases. These steps do not depend on each other. GetRequestOffTypes only fills the picker and _requestOffTypeOptions, or shows an alert. The header grid's visibility is unrelated to either, so the swap changes nothing observable.

The second duplication is less obvious. It concerns the time-off type mapping. GetRequestOffTypes adds the dictionary's values to the picker in dictionary order and keeps the dictionary in _requestOffTypeOptions. The read-only constructor turns a PTOTypeID into a picker index through the key's position, falling back to index 0 for an unknown ID. AddDatesButton_OnClicked goes the other way. It matches the selected item's text against the dictionary values, takes the first matching key, and returns 0 when nothing matches or the dictionary is null. Each expression carries its own comment explaining that it depends on the picker and dictionary staying aligned, and the text-based one repeats RequestOffTypePicker.Items[RequestOffTypePicker.SelectedIndex] three times.

I will move both directions into two small helpers placed next to each other, together with the alignment comment. One helper selects a type by ID. The other turns display text into an ID. The inverse lookup keeps the exact Values.Contains-then-First form. Replacing it with FirstOrDefault would look neater, but it would behave differently if a null type name was present and nothing matched, so I am not doing that.

The null check on _requestOffTypeOptions moves inside the selecting helper. The constructor keeps only the PTOTypeID > 0 condition. Taken together, the two conditions are still required before SelectedIndex is touched.

Here is an example with the values as they stand. Say the service returns {3: "Vacation", 5: "Sick"}. Today, PTOTypeID 5 gives SelectedIndex 1 and PTOTypeID 9 gives SelectedIndex 0. After the change the helper evaluates the same ternary, so the results are again 1 and 0. On the add path, a picker showing "Sick" yields requestOffTypeID 5 both before and after. If the type load failed, _requestOffTypeOptions is null and the ID is 0 in both versions.

GetRequestOffTypes also repeats (requestOffTypes.DropDownDetail.Values).ElementAt(0) three times: for the loop, for the count test and for the assignment. I will read it once into a local and use that everywhere. Reading the dictionary into a local means the picker items and the stored dictionary are visibly the same object, and that is exactly the invariant the alignment comment describes. That comment moves up to where the local is introduced. The odd choice of SelectedIndex 1 when the count is at least 1 stays untouched, since this is a pure restructuring.

The lookup of a pending request by TempID appears in both RemovePendingRequestFromList and UpdateTimeOffRequestInList. Each copy guards against a blank ID and a null _timeOffRequests, then calls SingleOrDefault with t.TempID.Equals. A shared finder returns null for a blank ID or a missing list, and otherwise runs the same SingleOrDefault. The remove method then only removes what was found. The update method keeps its objTimeOffRequest != null check, because it has to read TempID from that object, and passes the ID to the finder. For example, removing with an empty tempID does nothing both before and after. Updating with a request whose TempID matches one row copies the five fields and rebinds ItemsSource as it does now. The comment about SingleOrDefault and fresh GUIDs moves onto the finder.

SubmitRequestButton_OnClicked and CancelButton_OnClicked both check IsLoading, set it, do their work and clear it. A helper that takes an Action and wraps it in that guard removes the copy. The timing must stay identical. SubmitRequests is async void, so today the flag is cleared as soon as SubmitRequests returns at its first await. The synchronous UpdateTimeOffRequestV2 call still runs before that point, inside the guard. Calling the action inside the helper gives exactly the same window, and the log tags and analytics event run in the same order.

GetRequestOffTypes and GetBlackoutDates each handle a failed ServiceResponse by logging the same interpolated line and showing an alert with response.ErrorDescription. Only the tag and the alert title differ. A helper taking the tag, the title and the response produces the same strings. The tags become "TORD:GROT error …" and "TORD:GBD error …" as before. The titles stay "Error Loading Page" and "Error Loading Blckout Dates", keeping the existing spelling, because a user-visible text must not change in a refactor. The alert is still fired without awaiting, as now.

Other callers must keep working unchanged. The summary page calls both public constructors and subscribes to "ReloadRequests" from this page. Neither constructor signature changes, and the message sending in SubmitRequests is untouched. No public member is renamed. Every new helper is private.

A test should pin down the picker index for a known ID, an unknown ID and a null dictionary. It should check the ID resolved from matching text, from unmatched text and when no types are loaded. It should confirm that remove and update by TempID still hit exactly the one matching row and ignore blank IDs. It should also confirm that the read-only view still hides the header and disables the inputs, while the new-request form shows the header.

@@ -30,15 +30,7 @@
 
       public TimeOffRequestDetail()
       {
-         InitializeComponent();
-         NavigationPage.SetBackButtonTitle(this, "Back");
-         StartDatePicker.Date = DateTime.Today;
-         EndDatePicker.Date = DateTime.Today;
-         // The end date may never be earlier than the start; the date-selected handlers keep this
-         // true afterwards.
-         EndDatePicker.MinimumDate = StartDatePicker.Date;
-         GetRequestOffTypes();
-         PendingRequestsHeaderGrid.IsVisible = true;
+         InitializePage(true);
 
          // Register to receive message from the TimeOffRequestEdit pageso that the time off type picker and comment are updated
          MessagingCenter.Subscribe<TimeOffRequestEdit, TimeOffRequest>(this, "UpdateRecord", (sender, arg) => {
@@ -48,15 +40,9 @@
 
       public TimeOffRequestDetail(int PTORequestID, DateTime RequestedDate, int PTOTypeID, float Units, string comment )
       {
-         InitializeComponent();
-         NavigationPage.SetBackButtonTitle(this, "Back");
-         StartDatePicker.Date = DateTime.Today;
-         EndDatePicker.Date = DateTime.Today;
-         EndDatePicker.MinimumDate = StartDatePicker.Date;
          // The pending-requests header only applies to the new-request form, so it stays hidden in
          // the read-only view.
-         PendingRequestsHeaderGrid.IsVisible = false;
-         GetRequestOffTypes();
+         InitializePage(false);
 
          // An existing request opens read-only. Its single date fills both pickers, and every
          // input and the add button are turned off.
@@ -65,12 +51,9 @@
             StartDatePicker.Date = RequestedDate;
             EndDatePicker.Date = RequestedDate;
 
-            if (PTOTypeID > 0 && _requestOffTypeOptions != null)
-            {
-               // The picker index is the key's position in the dictionary, which only works
-               // because the picker items were added in the dictionary's own order. An unknown
-               // type ID falls back to index 0.
-               RequestOffTypePicker.SelectedIndex = _requestOffTypeOptions.ContainsKey(PTOTypeID) ? _requestOffTypeOptions.Keys.ToList().IndexOf(PTOTypeID) : 0;
+            if (PTOTypeID > 0)
+            {
+               SelectRequestOffType(PTOTypeID);
             }
 
             UnitsLabel.IsVisible = true;
@@ -93,6 +76,46 @@
          }
       }
 
+      // Setup shared by both constructors. The end date may never be earlier than the start; the
+      // date-selected handlers keep this true afterwards.
+      private void InitializePage(bool showPendingRequestsHeader)
+      {
+         InitializeComponent();
+         NavigationPage.SetBackButtonTitle(this, "Back");
+         StartDatePicker.Date = DateTime.Today;
+         EndDatePicker.Date = DateTime.Today;
+         EndDatePicker.MinimumDate = StartDatePicker.Date;
+         PendingRequestsHeaderGrid.IsVisible = showPendingRequestsHeader;
+         GetRequestOffTypes();
+      }
+
+      // The picker index is the key's position in the dictionary, which only works because the
+      // picker items were added in the dictionary's own order. An unknown type ID falls back to
+      // index 0. Nothing is selected when no types were loaded.
+      private void SelectRequestOffType(int ptoTypeId)
+      {
+         if (_requestOffTypeOptions == null)
+         {
+            return;
+         }
+
+         RequestOffTypePicker.SelectedIndex = _requestOffTypeOptions.ContainsKey(ptoTypeId) ? _requestOffTypeOptions.Keys.ToList().IndexOf(ptoTypeId) : 0;
+      }
+
+      // The type ID is found by matching the picker's display text against the dictionary values.
+      // If two types share a name, the first key wins, and text with no match gives type ID 0.
+      private int GetRequestOffTypeID(string requestOffType)
+      {
+         return _requestOffTypeOptions != null && _requestOffTypeOptions.Values.Contains(requestOffType) ?
+                _requestOffTypeOptions.First(x => x.Value.Equals(requestOffType)).Key : 0;
+      }
+
+      private void ReportServiceError(string logTag, string alertTitle, ServiceResponse response)
+      {
+         LogHost.Default.Error($"TORD:{logTag} error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+         DisplayAlert(alertTitle, response.ErrorDescription, "OK");
+      }
+
       protected override void OnAppearing()
       {
          base.OnAppearing();
@@ -143,11 +166,7 @@
             if (RequestOffTypePicker != null && RequestOffTypePicker.SelectedIndex > -1)
             {
                requestOffType = RequestOffTypePicker.Items[RequestOffTypePicker.SelectedIndex];
-               // The type ID is found by matching the picker's display text against the dictionary
-               // values. If two types share a name, the first key wins, and text with no match
-               // sends type ID 0.
-               requestOffTypeID = _requestOffTypeOptions != null && _requestOffTypeOptions.Values.Contains(RequestOffTypePicker.Items[RequestOffTypePicker.SelectedIndex]) ?
-                                                 _requestOffTypeOptions.First(x => x.Value.Equals(RequestOffTypePicker.Items[RequestOffTypePicker.SelectedIndex])).Key : 0;
+               requestOffTypeID = GetRequestOffTypeID(requestOffType);
             }
 
             foreach (var date in dates)
@@ -182,20 +201,27 @@
 
       private void SubmitRequestButton_OnClicked(object sender, EventArgs e)
       {
+         RunIfNotLoading(() => {
+            LogHost.Default.Info("TORD:SRB");
+            Analytics.TrackEvent(AnalyticsConstants.Actions.TimeOffRequestSubmitted);
+            SubmitRequests();
+         });
+      }
+
+      private void CancelButton_OnClicked(object sender, EventArgs e)
+      {
+         RunIfNotLoading(() => {
+            LogHost.Default.Info("TORD:CRB");
+            Navigation.PopAsync();
+         });
+      }
+
+      // A button action is ignored while another one is still running.
+      private void RunIfNotLoading(Action action)
+      {
          if (IsLoading) { return; }
          IsLoading = true;
-         LogHost.Default.Info("TORD:SRB");
-         Analytics.TrackEvent(AnalyticsConstants.Actions.TimeOffRequestSubmitted);
-         SubmitRequests();
-         IsLoading = false;
-      }
-
-      private void CancelButton_OnClicked(object sender, EventArgs e)
-      {
-         if (IsLoading) { return; }
-         IsLoading = true;
-         LogHost.Default.Info("TORD:CRB");
-         Navigation.PopAsync();
+         action();
          IsLoading = false;
       }
 
@@ -258,12 +284,15 @@
 
                if (RequestOffTypePicker != null)
                {
-                  foreach (var type in (requestOffTypes.DropDownDetail.Values).ElementAt(0))
+                  // This dictionary's key order must stay aligned with the picker items added
+                  // here, because the type ID is looked up both by position and by display text.
+                  var typeOptions = (requestOffTypes.DropDownDetail.Values).ElementAt(0);
+                  foreach (var type in typeOptions)
                   {
                      RequestOffTypePicker.Items.Add(type.Value);
                   }
 
-                  if ((requestOffTypes.DropDownDetail.Values).ElementAt(0).Count >= 1)
+                  if (typeOptions.Count >= 1)
                   {
                      RequestOffTypePicker.SelectedIndex = 1;
                   }
@@ -272,39 +301,42 @@
                      RequestOffTypePicker.SelectedIndex = 0;
                   }
                   RequestOffTypePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-                  // This dictionary's key order must stay aligned with the picker items added
-                  // above, because the type ID is looked up both by position and by display text.
-                  _requestOffTypeOptions = (requestOffTypes.DropDownDetail.Values).ElementAt(0);
+                  _requestOffTypeOptions = typeOptions;
                }
             }
             else
             {
-               LogHost.Default.Error($"TORD:GROT error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-               DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
+               ReportServiceError("GROT", "Error Loading Page", response);
             }
          }
       }
 
       private void RemovePendingRequestFromList(string tempID)
       {
-         if (!String.IsNullOrWhiteSpace(tempID) && _timeOffRequests != null)
-         {
-            // SingleOrDefault expects at most one row per TempID, and fresh GUIDs keep that true.
-            TimeOffRequest objTimeOffRequest = _timeOffRequests.SingleOrDefault(t => t.TempID.Equals(tempID));
-            if (objTimeOffRequest != null)
-            {
-               _timeOffRequests.Remove(objTimeOffRequest);
-            }
-         }
+         TimeOffRequest objTimeOffRequest = FindPendingRequest(tempID);
+         if (objTimeOffRequest != null)
+         {
+            _timeOffRequests.Remove(objTimeOffRequest);
+         }
+      }
+
+      // SingleOrDefault expects at most one row per TempID, and fresh GUIDs keep that true. A blank
+      // TempID or a missing list finds nothing.
+      private TimeOffRequest FindPendingRequest(string tempID)
+      {
+         if (String.IsNullOrWhiteSpace(tempID) || _timeOffRequests == null)
+         {
+            return null;
+         }
+
+         return _timeOffRequests.SingleOrDefault(t => t.TempID.Equals(tempID));
       }
 
       private void UpdateTimeOffRequestInList(TimeOffRequest objTimeOffRequest)
       {
-         if (objTimeOffRequest != null &&
-             !String.IsNullOrWhiteSpace(objTimeOffRequest.TempID) &&
-             _timeOffRequests != null)
-         {
-            TimeOffRequest timeOffRequest = _timeOffRequests.SingleOrDefault(t => t.TempID.Equals(objTimeOffRequest.TempID));
+         if (objTimeOffRequest != null)
+         {
+            TimeOffRequest timeOffRequest = FindPendingRequest(objTimeOffRequest.TempID);
             if (timeOffRequest != null)
             {
                timeOffRequest.PTOTypeID = objTimeOffRequest.PTOTypeID;
@@ -390,8 +422,7 @@
             }
             else
             {
-               LogHost.Default.Error($"TORD:GBD error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-               DisplayAlert("Error Loading Blckout Dates", response.ErrorDescription, "OK");
+               ReportServiceError("GBD", "Error Loading Blckout Dates", response);
             }
          }
 
